In the enhancement confirmation, the current and next level texts appear side by side in the same plain style, so the player has to compare two near-identical descriptions to find out what the coins and material buy. The next level's number and description should make the difference stand out: figures that change appear in a separate colour that can be set in the inspector, and a description whose wording changes is coloured as a whole. Unchanged text stays plain, as do descriptions that already carry their own markup. The current level's texts and the way the dialog is opened stay as they are.

The confirm view exists to answer one question before the player spends anything: what does the next level give me? At present SetData writes the current level and description into levelTxt and datailTxt, and the next ones into nextlevelTxt and nextDatailTxt. All four are plain strings, either from string.Format with "Lv {0}" or straight from master.GetDescription. Nothing relates the two halves to each other.

That is awkward because the descriptions of neighbouring levels are probably the same sentence with one or two figures moved. Suppose level 4 reads "攻撃力が5%、防御力が3%上昇" and level 5 reads "攻撃力が6%、防御力が3%上昇". Today nextDatailTxt receives exactly that second string, and the player has to scan both sentences to find that only the first percentage moves. The information is there, but the comparison is left to the eye.

SetData is the right place to solve this, because it is the one point where both descriptions are at hand together. I keep the current level and description in locals, assign them unchanged to their labels, and pass them with the next strings to a helper that returns the next text with its differences coloured. With the default colour the example becomes "攻撃力が<color=#FF6600>6</color>%、防御力が3%上昇", so the 6 stands out and the unchanged 3 stays plain.

The simplest comparison would strip the common start and end of the two strings and colour whatever remains in the middle. I decide against it for two reasons. When two figures change, everything between them would be coloured as well, including wording that is identical. It would also cut through numbers: going from 15 to 16 would colour only the 6, and going from 10 to 11 only the last 1, which reads badly.

Instead I treat a description as wording with figures in between. A regular expression matches a run of digits together with any decimal or grouping part, so 12.5 and 1,200 each count as one figure. Splitting on that pattern gives the wording pieces. The pattern has no capturing group, which matters because Split would otherwise mix captured text into its result. If the wording pieces are the same on both sides, the sentences differ only in their figures, and I can compare those pair by pair.

Equal wording arrays also settle the indexing. Splitting around n figures gives n + 1 pieces, so two arrays of the same length imply the same number of figures on both sides. The loop can then read the current and next figure at the same index and append the wording piece after it without any further bounds check. A placeholder substituted for each number would need an extra argument about that character appearing in the text itself, so I prefer the split.

When the wording does differ, for instance because a level adds a second effect, there is no trustworthy pairing of figures. Colouring a guess could point at the wrong number, and leaving everything plain would suggest that nothing changes. I colour the whole next description in that case. It is coarser, but it is honest: the sentence as a whole is new. If the two descriptions are identical, the text comes back untouched, which also tells the player something useful.

The level label goes through the same helper. "Lv 9" and "Lv 10" both split into "Lv " and an empty piece, so the wording matches and the figures 9 and 10 are compared as whole numbers. Where nextlevelTxt shows plain "Lv 10" today, it receives "Lv <color=#FF6600>10</color>". The level always rises by one here, so this label is always marked, which keeps the two next-level texts visually consistent.

Colouring relies on the rich text support of the UI Text component, and that brings two conditions. If a label has supportRichText switched off, the tags would be printed literally, so the helper returns the plain string. If the next description already contains a '<', it may hold tags of its own, and a figure inside something like a size tag must not be wrapped in another tag. I leave such a description alone. A literal less-than sign also disables the marking, which costs a highlight but never damages the text.

Empty values need some care too, because a plain assignment to a label is more tolerant than Split, which throws on null. I cannot say here whether GetDescription ever returns null or an empty string, for example past the last level; that still has to be checked in the master data. An empty or null next text is therefore returned as it is, and a null current text is treated as empty, which makes the next description count as new wording and colours it whole.

The colour belongs in the inspector rather than in a literal, since its legibility depends on the dialog's background. I add a serialized Color with an orange default and without the DisableAttribute that sits on the label references, because this one is meant to be adjusted. A prefab saved before the field exists has no value for it, so it should take the initializer's colour. The red, green and blue parts are turned into the tag with ColorUtility; alpha is not carried over, so a transparent setting does not hide the figure.

For the callers nothing moves. ListView opens the dialog through SetData with the same four arguments, subscribes to submitButton and later calls RecieveResult, and none of those signatures change. The labels are private fields, so the added tags stay inside the dialog unless something reads the components off the prefab directly, which seems unlikely. The result side still receives the same data object, and how it presents that data is not part of this task.

A test should call SetData with master data whose neighbouring descriptions differ in one of two figures and check that only the changed one is wrapped, while datailTxt stays free of tags. Further cases worth pinning down are a step from 9 to 10, a decimal figure, identical descriptions, changed wording, a description that already contains a tag, and a label with rich text switched off. I would also look at the dialog once with the real prefab, since the default orange has to be readable against its background.

@@ -1,11 +1,14 @@
 /*
  * Shows the enhancement confirmation for one brave component and then its result in the same
  * dialog by switching between a confirm view and a result view. SetData fills the confirm view
- * with the current and next level, the coin and material cost, and what the user holds.
+ * with the current and next level, the coin and material cost, and what the user holds. Whatever
+ * the next level changes is coloured in the next level's texts.
  * RecieveResult is called once the enhancement completes; it plays a sound, spawns a happy SD
  * character and passes the new data to the result view. The submit button is public so that the
  * opener can attach the enhancement request to it.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Y3.Data;
@@ -38,6 +41,9 @@
         [SerializeField, Header("次レベル"), DisableAttribute]
         private Text nextlevelTxt;
 
+        [SerializeField, Header("変更箇所の文字色")]
+        private Color changedColor = new Color(1f, 0.4f, 0f);
+
         [SerializeField, Header("所有勇気レベル"), DisableAttribute]
         private Text maxBraveCoinTxt;
 
@@ -65,9 +71,13 @@
 		[SerializeField, Header("")]
 		private ResultView resultView;
 		// 2種のビュー--------
+
+		// One figure of a text, with its decimal or grouping part (12.5 or 1,200). It must not
+		// contain a capturing group, because Split would then return the captures as well.
+		private static readonly Regex figurePattern = new Regex (@"\d+(?:[.,]\d+)*");
 			
 		/// <summary>
-		/// ダイアログのセットアップ
+		/// ダイアログのセットアップ（次レベルで変わる箇所は色付きで表示）
 		/// </summary>
 		public void SetData(BraveSystemEnhamcementRequireData require,BraveSystemComponentData data, Sprite icon, int hasItemQuantity)
 		{
@@ -79,11 +89,16 @@
 			MasterBraveSystemComponentData master = data.MasterData ();
 
 			nameTxt.text = master.name;
-			levelTxt.text = string.Format ("Lv {0}", data.level);
-			datailTxt.text = master.GetDescription (data.level);
+			string currentLevel = string.Format ("Lv {0}", data.level);
+			string currentDetail = master.GetDescription (data.level);
+			levelTxt.text = currentLevel;
+			datailTxt.text = currentDetail;
 
-			nextlevelTxt.text = string.Format ("Lv {0}",(data.level+1));
-			nextDatailTxt.text = master.GetDescription ((data.level+1));
+			// Only the next level's texts are marked. The current ones stay plain as the reference.
+			string nextLevel = string.Format ("Lv {0}",(data.level+1));
+			string nextDetail = master.GetDescription ((data.level+1));
+			nextlevelTxt.text = MarkChanges (nextlevelTxt, currentLevel, nextLevel);
+			nextDatailTxt.text = MarkChanges (nextDatailTxt, currentDetail, nextDetail);
 
 			// If no icon is found for the image id, the sprite already set on the prefab stays.
 			iconImg.sprite = ResourceUtil.GetBraveIcon(master.image_id) ?? iconImg.sprite;
@@ -103,6 +118,39 @@
 		}
 
 		/// <summary>
+		/// 現在の文と比べて変わる箇所に色を付けた次の文を返す
+		/// </summary>
+		private string MarkChanges(Text target, string current, string next)
+		{
+			if (string.IsNullOrEmpty (next) || current == next) {
+				return next;
+			}
+			// Without rich text the tags would be shown literally, and a text with its own tags
+			// could be broken by marking a figure inside one of them.
+			if (!target.supportRichText || next.IndexOf ('<') >= 0) {
+				return next;
+			}
+
+			current = current ?? string.Empty;
+			string[] nextWords = figurePattern.Split (next);
+			if (!HasSameWording (figurePattern.Split (current), nextWords)) {
+				// The figures cannot be paired when the wording differs, so all of it is new.
+				return Colored (next);
+			}
+
+			// The same wording means the same number of figures on both sides.
+			MatchCollection currentFigures = figurePattern.Matches (current);
+			MatchCollection nextFigures = figurePattern.Matches (next);
+			StringBuilder builder = new StringBuilder (nextWords [0]);
+			for (int i = 0; i < nextFigures.Count; i++) {
+				string figure = nextFigures [i].Value;
+				builder.Append (figure == currentFigures [i].Value ? figure : Colored (figure));
+				builder.Append (nextWords [i + 1]);
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
 		/// 強化結果をセット
 		/// </summary>
 		/// <param name="data">Data.</param>
@@ -115,5 +163,26 @@
 
 			resultView.SetData (data);
 		}
+
+		/// <summary>
+		/// 数値以外の文言が同じかどうか
+		/// </summary>
+		private static bool HasSameWording(string[] currentWords, string[] nextWords)
+		{
+			if (currentWords.Length != nextWords.Length) {
+				return false;
+			}
+			for (int i = 0; i < nextWords.Length; i++) {
+				if (currentWords [i] != nextWords [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string Colored(string text)
+		{
+			return string.Format ("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB (changedColor), text);
+		}
     }
 }
